The navigation buttons load scenes by hard-coded build index. If a scene is missing from the build settings, or the list is shorter than the code assumes, pressing About, Bibliography, Main, Saved Topics or Back only leads to Unity's own load failure. That failure gives a bare number and does not say which screen or button was meant. Each navigation call should first check that its index exists in the build settings. If it does not, it should report which screen could not be opened and leave the user on the current screen.

Every public navigation method in this class passes one of the private index fields straight to SceneManager.LoadScene: beginningScene is 0, aboutScene 1, bibliographyScene 2, mainScene 3 and savedTopicScene 4. The comment above those fields already admits they are brittle: they must match the order in the build settings. Nothing checks that the build actually holds that many scenes. The methods are wired to buttons such as "BackButton" and "BibliographyButton", so a button press is the only input. The real variable is how the build settings are configured.

When a scene has been left out of the build, or the list is shorter than five, the call goes ahead with an index Unity cannot resolve. Unity then reports a load failure that, as far as I know, names only the number. Someone looking at that message has to work out by hand that 3 means the main screen and which button led there. The user presses a button and nothing happens. That is the gap I want to close: an out-of-range index should be caught here, where we still know which screen was meant.

I will add one private helper that takes the build index and a readable screen name. It compares the index against SceneManager.sceneCountInBuildSettings. Anything below 0, or at or above that count, is rejected with a Debug.LogError naming the screen, the index and how many scenes the build holds, and nothing is loaded. Otherwise it calls SceneManager.LoadScene exactly as today. All five Go methods call this helper instead of LoadScene. Their names and signatures stay the same, so the button bindings that reference GoToBeginningScene and GoToBibliographyScene keep working unchanged.

I considered falling back to the beginning scene when a target is missing. That would silently send the user somewhere they did not ask to go and hide the configuration mistake. Staying put and reporting clearly is the more honest outcome. I also considered putting the check inline in each method, but that repeats the same three-line test five times with only the name changing. A single helper keeps the bound and the message in one place. Loading by name instead of index would sidestep reordering, but it changes how every screen is resolved, and that is beyond handling the invalid case.

A concrete case: the build holds three scenes (the beginning, about and bibliography screens) and someone presses the button for the main screen. Today LoadScene(3) is attempted and Unity's generic failure follows. With the check, 3 is not less than 3, so the helper logs "Cannot open the main screen: build index 3 is not in the build settings, which hold 3 scenes." and returns. The current scene stays on screen. In the same build, GoToBibliographyScene passes 2, which is less than 3, so LoadScene(2) runs as before. A negative index, which none of the fields hold now but a careless edit could introduce, is caught by the first half of the condition.

The beginning screen is index 0. It always exists whenever any scene is running, so GoToBeginningScene will in practice always pass the check. I still route it through the helper so that all five methods behave the same if the field is ever changed. The existing comment there about LoadScene replacing every loaded scene stays true for the load that does happen, so it remains.

Nothing else changes. The indices, their comment, Start, Update and QuitUtility are untouched, and a valid index still goes through the single-argument LoadScene overload, so scene replacement behaves exactly as it does now. The helper is private, so no other file can come to depend on its name.

A play-mode test should pin down two things. With the project's full build list, each Go method still loads the scene at its index. With an index at or beyond sceneCountInBuildSettings, the active scene is unchanged after the call and one error naming the right screen is logged. The boundary is worth its own assertion: an index equal to the count must be rejected, and one less than the count must load.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// parameter = buildIndex, the build settings number of the scene to open,
+    /// and screenName, the name of that screen for the error message
+    /// pre: a scene button has been pressed
+    /// post: loads the scene if its number exists in the build settings; otherwise
+    /// reports which screen is missing and stays on the current screen
+    /// </summary>
+    private void LoadSceneIfInBuild(int buildIndex, string screenName)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Cannot open the " + screenName + " screen: build index " + buildIndex
+                + " is not in the build settings, which hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+            return;
+        }
+
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
     /// parameter = null
     /// pre: this is on the beginning screen that has Spruce
     /// post: calls the variable that has the buildsetting number assigned to it
@@ -53,7 +72,7 @@
     { 
          // LoadScene replaces every loaded scene; only objects marked DontDestroyOnLoad, such as
          // the topic manager, keep their state.
-         SceneManager.LoadScene(beginningScene);
+         LoadSceneIfInBuild(beginningScene, "beginning");
     }
 
     /// <summary>
@@ -64,7 +83,7 @@
     /// </summary>
     public void GoToMainScene()
     {
-        SceneManager.LoadScene(mainScene);
+        LoadSceneIfInBuild(mainScene, "main");
     }
 
     /// <summary>
@@ -75,7 +94,7 @@
     /// </summary>
     public void GoToAboutScene()
     {
-        SceneManager.LoadScene(aboutScene);
+        LoadSceneIfInBuild(aboutScene, "about");
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
     /// </summary>
     public void GoToBibliographyScene()
     {
-        SceneManager.LoadScene(bibliographyScene);
+        LoadSceneIfInBuild(bibliographyScene, "bibliography");
     }
 
     /// <summary>
@@ -97,7 +116,7 @@
     /// </summary>
     public void GoToSavedTopicScene()
     {
-        SceneManager.LoadScene(savedTopicScene);
+        LoadSceneIfInBuild(savedTopicScene, "saved topic");
     }
 
     /// <summary>
